Event enhancement rows go wrong once a group has used up its steps. If the reached step is higher than the group's maximum, the row looks for step data beyond the maximum, so it can come out blank, lose its limitless label and not count as complete. Also, a limited group that is fully enhanced still shows the points needed for its last step, as if it could be bought again. Any step at or past the maximum should be treated as the last one throughout, and a completed limited row in the enhance list should no longer show a point cost.

The weakness is in how the row decides that a group has reached its end. Every place that asks the question compares `param.STEP` with `param.MAX_STEP` using plain equality. That holds only while the reached step never goes above the maximum, and nothing in these lines enforces it.

The next step is worked out the same way in three places: the enhance contents, the button layer and the executable check. Each yields `MAX_STEP` when the two values are equal and `STEP + 1` otherwise. The expression is meant as a cap, but it caps exactly one value. One above the maximum, it climbs again.

With `STEP` 5 and `MAX_STEP` 5, the present expression gives 5, which is right. With `STEP` 6 and `MAX_STEP` 5, it gives 7, and the group data is then asked for step 7. A group with five steps most likely has no such row, so the lookup probably returns null and the row has nothing to draw. Under the new lines both inputs give 5, and `STEP` 2 of 5 still gives 3.

Detail mode has the same hole in a simpler form. It passes `param.STEP` straight to the lookup and then to `MakeTitleText`, so 6 of 5 asks for step 6. Holding the step to the maximum there makes it read step 5. For any step up to the maximum the value passed is unchanged.

The title is affected separately. The limitless message appears only when `STEP` equals `MAX_STEP` and the row is flagged unlimited. Even if a row were found for 6 of 5, an unlimited group would fall into the other branch and show a fraction built from 6 and 5. I want the limitless message for that case, and for a limited group a fraction built from 5 and 5. For 3 of 5 the fraction still receives 3 and 5.

The executable check has a matching slip. A limited group is refused as complete only when the two values are equal, so 6 of 5 would pass that particular test. Today the lookup for step 7 probably fails first and hides it. Once the lookup is capped correctly, that accident no longer protects the check, so the completion test has to change together with the step calculation. Fixing only the lookup would let a finished limited group be enhanced again.

Whether `STEP` really goes above `MAX_STEP` depends on whoever fills in the row parameter, and that still has to be checked. An unlimited group that stays executable at its last step is the likeliest source, if its counter keeps rising with each repeat. A maximum lowered in the fixed tables would have the same effect. Either way the row should cope, because the comparison is wrong for the meaning it is given.

The second problem needs no unusual data. In enhance mode the contents always build the needed-points line from the chosen row's `NEED_POINT`. For a limited group at 5 of 5 the chosen row is step 5 itself, so the text shows the price of a step already taken. The executable check refuses that same group, so the row quotes a cost that can never be paid. I leave the points label and its gap out in that state and keep the description.

An unlimited group at its last step is different. It can be repeated, the executable check lets it through that test, and the cost it shows is the cost of the repeat. So the points line must depend on the same completion rule as the check, not merely on being at the last step. That is why I want one `IsFinishedLimited` that both use: if the text and the check each held their own condition, they could drift apart again.

Detail mode keeps its points line in every case. It describes the step in hand, not an offer to buy another, so the price of a completed step is still correct information there. I therefore leave that layout alone and change only the step it reads.

I could instead change each equality to greater-or-equal where it stands. That is shorter, but it keeps several copies of one rule, and those copies are how the slip spread. Clamping `STEP` inside the parameter object would also work, but it would overwrite a value that belongs to the caller and may be read elsewhere. Small private helpers that only compute from the parameter avoid both. Keeping them private also leaves the class's outward surface as it is: the list code relies on the static width and height, and the event window on the two command codes, and none of that is touched.

One edge deserves a look: a parameter with `MAX_STEP` left at 0 while `STEP` is 1. Today enhance mode would look for step 2; under the new rule the step is held to 0. The title already prints `MAX_STEP`, so callers probably always fill it in, but it is worth confirming where the rows are assembled. `STEP` 0 of 0 gives 0 both before and after.

For the completed limited row, the vertical sizer holds just the description. It is still opened, closed and created at `X_TEXT`, `Y_TEXT`, so the description should stay where it is. I move the points label's construction inside the condition, so no label information is prepared for a line that is not shown. The gap of 40 goes with it, since it exists only to separate the two lines.

A test should pin the step arithmetic and the completion rule around the boundary. With a maximum of 5, reached steps 4, 5 and 6 should select rows 5, 5 and 5 in enhance mode, and 4, 5 and 5 in detail mode. A limited group at 5 or 6 should show no cost and be refused however many points are held. An unlimited group at 5 or 6 should show the limitless message and the cost, and remain executable when the points suffice and no other rule blocks it. A limited group at 4 should still show the cost of step 5.

@@ -135,8 +135,11 @@
             return;
         }
 
-        // Detail mode reads the data for the step already reached, not the next one.
-        S_FIX_EVENT_ENHANCE_GROUP_DATA rGroupData = MgrGVFix.GetArrayEventEnhanceGroupData().GetGroupDataWithStep(param.GROUP_ID, param.STEP);
+        // Detail mode reads the data for the step already reached, not the next one. A STEP past
+        // MAX_STEP has no row of its own, so it reads the last one.
+        int stepCurrent = CalcCurrentStep(param);
+
+        S_FIX_EVENT_ENHANCE_GROUP_DATA rGroupData = MgrGVFix.GetArrayEventEnhanceGroupData().GetGroupDataWithStep(param.GROUP_ID, stepCurrent);
 
         if (rGroupData == null)
         {
@@ -147,7 +150,7 @@
 
         // The title goes at (X_TITLE, Y_TITLE), while the description block below is laid out
         // separately from (X_TEXT, Y_TEXT).
-        MakeTitleText(param.GROUP_ID, param.STEP);
+        MakeTitleText(param.GROUP_ID, stepCurrent);
 
         // 内容
         string text = rGroupData.TEXT;
@@ -188,8 +191,8 @@
         }
 
         // Targets the step the next enhancement would reach: STEP 2 of MAX_STEP 5 gives 3, while
-        // STEP 5 of 5 stays at 5.
-        int stepNext = (param.STEP == param.MAX_STEP) ? param.MAX_STEP : (param.STEP + 1);
+        // STEP 5 of 5 stays at 5, and STEP 6 of 5 is held to 5 as well.
+        int stepNext = CalcNextStep(param);
 
         S_FIX_EVENT_ENHANCE_GROUP_DATA rGroupData = MgrGVFix.GetArrayEventEnhanceGroupData().GetGroupDataWithStep(param.GROUP_ID, stepNext);
 
@@ -204,24 +207,66 @@
 
         // 内容
         string text = rGroupData.TEXT;
-        string need = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_EXCHANGE_ASTRAL_NEED, rGroupData.NEED_POINT);
 
         InfoWndLbl rText = new InfoWndLbl(text, DefsCol.UI, MgrSystem.FS_W16, this);
         rText.PARAM = new GVWPTextArea(TEXT_LEN, -20);
 
-        InfoWndLbl rNeed = new InfoWndLbl(need, DefsCol.UI, MgrSystem.FS_W16, this);
-        {
-            m_Sizer = new WndSizer();
-
-            m_Sizer.BeginVertical();
-            m_Sizer.Insert(new MgrWnd.CreateFunc(GVWndTextArea.CreateFunc), rText);
+        m_Sizer = new WndSizer();
+
+        m_Sizer.BeginVertical();
+        m_Sizer.Insert(new MgrWnd.CreateFunc(GVWndTextArea.CreateFunc), rText);
+
+        // A finished limited row cannot be enhanced again, so it shows no needed points. An
+        // unlimited row keeps the line, since its last step can be repeated at that cost.
+        if (IsFinishedLimited(param, rGroupData) == false)
+        {
+            string need = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_EXCHANGE_ASTRAL_NEED, rGroupData.NEED_POINT);
+            InfoWndLbl rNeed = new InfoWndLbl(need, DefsCol.UI, MgrSystem.FS_W16, this);
+
             // The flexible gap here is 40, against NEED_PT_BLANK (50) in detail mode.
             m_Sizer.InsertFlexVBlank(40);
             m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), rNeed);
-            m_Sizer.EndVertical();
-
-            m_Sizer.Create(X_TEXT, Y_TEXT);
-        }
+        }
+
+        m_Sizer.EndVertical();
+
+        m_Sizer.Create(X_TEXT, Y_TEXT);
+    }
+
+    /// <summary>
+    /// True when no further step is left. STEP is not guaranteed to stay within MAX_STEP, so a
+    /// value past it counts as the last step too.
+    /// </summary>
+    private static bool IsLastStep(GVSPItemEventEnhance param)
+    {
+        return param.STEP >= param.MAX_STEP;
+    }
+
+    /// <summary>
+    /// The step already reached, held to MAX_STEP: STEP 3 of 5 gives 3, STEP 6 of 5 gives 5.
+    /// </summary>
+    private static int CalcCurrentStep(GVSPItemEventEnhance param)
+    {
+        return IsLastStep(param) ? param.MAX_STEP : param.STEP;
+    }
+
+    /// <summary>
+    /// The step the next enhancement would reach, held to MAX_STEP: STEP 3 of 5 gives 4, while
+    /// STEP 5 and STEP 6 of 5 both give 5.
+    /// </summary>
+    private static int CalcNextStep(GVSPItemEventEnhance param)
+    {
+        return IsLastStep(param) ? param.MAX_STEP : (param.STEP + 1);
+    }
+
+    /// <summary>
+    /// True when the group is at its last step and that row may not be repeated. The needed-points
+    /// line and IsEnableExec both follow this rule, so a row never quotes a cost that can no longer
+    /// be paid.
+    /// </summary>
+    private static bool IsFinishedLimited(GVSPItemEventEnhance param, S_FIX_EVENT_ENHANCE_GROUP_DATA rGroupData)
+    {
+        return rGroupData.UNLIMITED_FLAG == false && IsLastStep(param) == true;
     }
 
     protected void MakeTitleText(int nGroupID, int nStep)
@@ -234,7 +279,7 @@
         }
 
         // The group row is fetched for nStep, which is the next step in enhance mode, but the step
-        // counter appended below always uses param.STEP and param.MAX_STEP.
+        // counter appended below always uses the step already reached, held to param.MAX_STEP.
         S_FIX_EVENT_ENHANCE_GROUP_DATA rGroup = MgrGVFix.GetArrayEventEnhanceGroupData().GetGroupDataWithStep(nGroupID, nStep);
 
         if (rGroup == null)
@@ -263,15 +308,16 @@
 
         name += "    ";  // ステップとのスペース空ける
 
-        // At the last step of a row flagged unlimited, the counter is replaced by the limitless
-        // message; otherwise the fraction message is filled with STEP and MAX_STEP, e.g. 3 and 5.
-        if (param.STEP == param.MAX_STEP && rGroup.UNLIMITED_FLAG == true)
+        // At or past the last step of a row flagged unlimited, the counter is replaced by the
+        // limitless message; otherwise the fraction message is filled with the reached step and
+        // MAX_STEP, e.g. 3 and 5. A limited row past its last step reads 5 and 5, not 6 and 5.
+        if (IsLastStep(param) == true && rGroup.UNLIMITED_FLAG == true)
         {
             name += MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_EXCHANGE_LIMITLESS);
         }
         else
         {
-            name += MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRACTION, param.STEP, param.MAX_STEP);
+            name += MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRACTION, CalcCurrentStep(param), param.MAX_STEP);
         }
 
         InfoWndLbl info = new InfoWndLbl(ID_LBL_TITLE, name, DefsCol.UI_BLUE, X_TITLE, Y_TITLE, MgrSystem.FS_W16, this);
@@ -317,7 +363,7 @@
             return;
         }
 
-        int step = (param.STEP == param.MAX_STEP) ? param.MAX_STEP : (param.STEP + 1);
+        int step = CalcNextStep(param);
 
         S_FIX_EVENT_ENHANCE_GROUP_DATA rGroup = MgrGVFix.GetArrayEventEnhanceGroupData().GetGroupDataWithStep(param.GROUP_ID, step);
 
@@ -409,7 +455,7 @@
             return false;
         }
 
-        int stepNext = (param.STEP == param.MAX_STEP) ? param.MAX_STEP : (param.STEP + 1);
+        int stepNext = CalcNextStep(param);
 
         S_FIX_EVENT_ENHANCE_GROUP_DATA rGroupData = MgrGVFix.GetArrayEventEnhanceGroupData().GetGroupDataWithStep(param.GROUP_ID, stepNext);
 
@@ -425,9 +471,9 @@
             return false;
         }
 
-        // A limited row at MAX_STEP is complete; an unlimited one stays executable at its last
-        // step.
-        if (rGroupData.UNLIMITED_FLAG == false && param.STEP == param.MAX_STEP)
+        // A limited row at or past MAX_STEP is complete; an unlimited one stays executable at its
+        // last step.
+        if (IsFinishedLimited(param, rGroupData) == true)
         {
             return false;
         }
